The FlyerCollect activity accepts task progress reports but throws them away. Whatever is reported for one of its tasks, asking for that task's progress always gives 0, and asking whether it is completed always gives false. Anything that relies on this provider therefore treats every flyer task as untouched, even just after a finished report. Progress and completion should reflect the latest report for that task within that activity, and tasks with no report should still read as 0 and not completed. Nothing reported for an activity should linger once that activity has ended.

The class stands as an ITaskDataProvider, but only on paper where progress is concerned. SetTaskProgress has an empty body, GetTaskProgress returns the literal 0 and IsCompleted returns the literal false. The header comment even records this as the behaviour. The write side takes a progress value and a completion flag, and the read side asks for exactly those two things, so the missing piece is simply somewhere to keep them between the two calls.

A concrete case shows it. Suppose SetTaskProgress is called for task 101 in activity 7 with progress 3 and isCompleted false. Today GetTaskProgress(101, 7) answers 0, and IsCompleted(101, 7) answers false, which is right only by accident. If a second report then brings progress 5 with isCompleted true, the answers are still 0 and false. With the reports kept, the first pair of reads gives 3 and false, and the second pair gives 5 and true. Task 102 in the same activity, never reported, keeps giving 0 and false.

The key has to include both the activity id and the task config id. All three methods receive both, and two activities that run at the same time could share a task config id, in which case a table keyed by task alone would let one overwrite the other. I nest the tables, activity first and task second, instead of using one composite key. The reason is cleanup: when an activity ends, I can drop its whole inner table with a single Remove and do not have to scan for matching entries.

I store the completion flag as it is reported and do not derive it from the progress. To derive it I would need a target value for the task, and nothing in these methods supplies one. The caller already states isCompleted explicitly, so trusting it is both simpler and less likely to disagree with the rest of the task system. For the same reason the latest report wins outright. If a later report carries a lower value or clears the flag, I take it as a correction and do not try to keep the maximum.

The isInit argument needs no separate branch. An initial report and a later update both describe the current state of the task, so storing either one the same way gives the right answer. It probably matters to code that shows notifications or animations, and this class does neither here. I mention it in the comment on the method so the unused argument does not look like an oversight.

Lifetime needs some care. OnActivityEnd is the natural point to forget an activity, and I do it after the base call so that anything the base does while ending can still read the final state. OnDestroy clears everything, again after the base call. I deliberately do not clear in OnActivityStart, because initial reports may well arrive before the start notification, and wiping there would lose them. One leftover case is a report that arrives after the end: it would create a fresh entry that stays until the activity ends again or the condition is destroyed. That is small and harmless enough that I do not add tracking of live activities for it.

Callers will notice that the two read methods can now return something other than 0 and false; that is the whole point, and the signatures do not move. What still has to be checked is that whoever reports progress passes the same activity id as whoever reads it. If one side passes a default id, the read finds nothing and falls back to 0 and false, which is no worse than today. The header comment describes the old constant answers, so it has to be brought in line.

A test should pin down the read after one report, the read after a second report that replaces it, and the defaults for an unreported task. It should also report the same task id under two activities, end one of them, and confirm that the ended one goes back to 0 and false while the other keeps its values. Going through the ITaskDataProvider interface is necessary there, since these methods are explicit implementations.

@@ -2,8 +2,9 @@
  * Drives the FlyerCollect trigger type, whose sub-activities are the CActvUnderpants entries
  * grouped under an activity's content id. Completion and totals both count that group, while the
  * reward for a sub-activity is the single Reward field of its entry. As an ITaskDataProvider it
- * resolves task configs from the same table, reports progress as 0 and reports completion as
- * false.
+ * resolves task configs from the same table and answers progress and completion from the latest
+ * report for a task within an activity. A task without a report has progress 0 and is not
+ * completed. Reports are held in memory only and are dropped when their activity ends.
  */
 using alteria;
 using Logic;
@@ -19,6 +20,16 @@
     [ActivityTriggerCondition((int)EActivityTriggerType.FlyerCollect)]
     public class ActivityUnderpantsCondition : ActivityTriggerConditionBase, ITaskDataProvider
     {
+        private struct TaskState
+        {
+            public long Progress;
+            public bool IsCompleted;
+        }
+
+        // Latest reported task states: activity id -> task config id -> state.
+        private readonly Dictionary<long, Dictionary<int, TaskState>> _taskStates =
+            new Dictionary<long, Dictionary<int, TaskState>>();
+
         protected override void OnStart(long now)
         {
         }
@@ -26,6 +37,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _taskStates.Clear();
         }
 
         public override void OnActivityStart(IList<long> activityIds, long now)
@@ -36,6 +48,7 @@
         public override void OnActivityEnd(long activityId, int cfgId)
         {
             base.OnActivityEnd(activityId,cfgId);
+            _taskStates.Remove(activityId);
         }
 
         public override bool CheckAllSubActivityFinished(long activityId)
@@ -70,14 +83,30 @@
             return matchIds.Vals.Count;
         }
 
+        private bool TryGetTaskState(long activityId, int taskCfgID, out TaskState state)
+        {
+            state = default(TaskState);
+            return _taskStates.TryGetValue(activityId, out var tasks)
+                   && tasks.TryGetValue(taskCfgID, out state);
+        }
+
         void ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit,
             long activityId)
         {
+            // Initial reports and later updates both carry the current state, so isInit makes no
+            // difference here and the latest report always wins.
+            if (!_taskStates.TryGetValue(activityId, out var tasks))
+            {
+                tasks = new Dictionary<int, TaskState>();
+                _taskStates.Add(activityId, tasks);
+            }
+
+            tasks[taskCfgID] = new TaskState { Progress = progress, IsCompleted = isCompleted };
         }
 
         long ITaskDataProvider.GetTaskProgress(int taskCfgID, long activityId)
         {
-            return 0;
+            return TryGetTaskState(activityId, taskCfgID, out var state) ? state.Progress : 0;
         }
 
         ITaskCfg ITaskDataProvider.GetTaskCfg(int taskCfgID)
@@ -89,7 +118,7 @@
 
         bool ITaskDataProvider.IsCompleted(int taskCfgID, long activityId)
         {
-            return false;
+            return TryGetTaskState(activityId, taskCfgID, out var state) && state.IsCompleted;
         }
 
         public override Type GetActivityUIType()
